FloorPlanWall only gives correct corners, bounds and outlines if every piece of code that asks its shape builder for something first remembers to bring that builder up to date. Nothing enforces this, and a forgotten refresh would quietly return positions for an earlier wall. The port setup also spells out the same rules again for each of the four corners and both draggable ends. Rework this part so that an out-of-date builder cannot be used by accident and each kind of port has its rules in one place. Port names, order, dragging and drawing must stay as they are.

The wall does not work out its own shape. It hands that to a FloorPlanWallBuilder kept in the field wallBuilder, and BuilderRefresh copies the wall's present endpoints, ports, connectors and thickness into it. BuilderRefresh returns nothing, so each user of the builder does two things: it calls the refresh, then it reads the field. That pairing stands in seven places: the bounding box, the four corner ports, the body geometry and the border geometry.

All seven get it right today, so I am not chasing a wrong result. The weakness is that the correct order is only a habit. If somebody adds an eighth request and reads wallBuilder directly, it compiles. On a fresh wall it fails with a null reference, which is at least loud. On a wall that has been used before, it answers from whatever was copied last time, and that is much harder to notice.

The values really do move between requests. The floor plan initializer multiplies the thickness of a wall by four, and the adorner sets Thickness from the distance between a dragged point and the wall line. Connectors can change too, as the comment on the refresh says. So copying on every request is the right policy, and I want to keep it. What I want to change is who is responsible for remembering it.

The simplest way is to let the refresh hand back the builder it has just filled. I name it GetCurrentBuilder, since it now answers a question rather than only causing a side effect. A caller that wants a corner or a path gets the builder through that call, and getting it implies the copy. The field comment then says that nobody else reads the field, which becomes true of the bounding box, the ports and both geometry methods.

I considered refreshing only when StartPoint, EndPoint or Thickness is set. That would save some copying, but the builder also takes Connectors and the two ports, and those are not plain values set through this class's own setters. Knowing when a connector has come or gone would need a notification that I would have to check for elsewhere. Copying six values is cheap and always right, so I leave the timing alone.

The port registration has the same trouble in a more visible form. Each corner port repeats a block with the refresh, a different builder property and a constant angle of zero. The only real differences between the four are the name and the property. A private RegisterCornerPort that takes those two things puts the rule for corners in one spot: read-only, angle zero, position taken from a current builder.

The selector for a corner is a function from the builder to a point, not a function without arguments. That matters for the purpose here. With a plain point function, the registration line would have to reach for the builder itself and the old habit would creep back. With the builder as its parameter, the line for the left top corner only names LeftTopPoint, and the helper decides that the instance passed in is fresh.

The two endpoint ports are near copies as well. Each reads its endpoint, reports an angle of zero, writes the dragged master point back and calls OnUpdatePort, and both are HalfMagnetic. RegisterEndpointPort takes the name, a getter and a setter and keeps the rest. The order inside the drag callback must stay: the endpoint is set first and the hook runs after, because the hook is documented as running after a drag moves either endpoint.

The position must still be read when the port is asked, not when it is registered. The helpers therefore wrap the supplied functions in new lambdas and never call them during registration. The wrapping also avoids guessing which delegate types PointPort declares for its parameters, since a lambda converts to them just as the present ones do. The helpers' own parameters use Func and Action, so the file needs the System namespace.

Take a wall with a thickness of 20 whose left top port has been read once, so the builder holds 20. The thickness is then multiplied by four. Today the port's lambda calls BuilderRefresh, which copies 80, and then reads LeftTopPoint. With the new lines the port calls GetCurrentBuilder, which copies 80 and returns the builder, and the selector reads LeftTopPoint from it. The answer is the same; a lambda without the refresh would have answered for 20.

For the dragging side, suppose the start port is moved and its master point is (30, 40). Today the callback assigns (30, 40) to StartPoint and calls OnUpdatePort. Afterwards the callback passes (30, 40) to the setter that was given for the start, which assigns StartPoint, and then calls OnUpdatePort. EndPoint is untouched in both cases. The end port behaves the same way with the two properties exchanged.

Registration order deserves care, because something that lists ports may probably depend on it. I keep start, end, left top, right top, right bottom, left bottom and then the outline, including the slightly unusual order of the two bottom corners. The name constants stay as they are too, since saved connections may well refer to them. The outline port takes no builder, so its registration remains a single direct call.

Nothing outside the class should notice. BuilderRefresh is private, so renaming it cannot break a subclass, and both geometry methods keep their names, including the odd spelling of GetBodyGeomery, because they are protected. The builder is still created on first use and still reused. Each geometry method still makes its own request, so the body and the border keep getting separate paths, as the comment above them promises.

A test should pin down the freshness and the wiring. It reads all four corner ports, changes EndPoint and Thickness, reads them again and compares each with a new wall built with the final values. That catches a stale builder, though not two corners swapped by mistake, since the new wall would swap them too, provided the wall is not of zero length. A second test should drag each end and check that only the matching endpoint moves and that an overridden OnUpdatePort already sees the new value.

@@ -1,12 +1,13 @@
 /*
  * The wall keeps its two endpoints, fill and thickness as automated properties and passes all
  * shape work to one lazily created FloorPlanWallBuilder. Before every bounding-box, corner-port or
- * geometry request, BuilderRefresh copies the current endpoints, ports, connectors and thickness
- * into that builder, so each result reflects the wall's present state. RegisterPorts adds two
+ * geometry request, GetCurrentBuilder copies the current endpoints, ports, connectors and thickness
+ * into that builder and returns it, so each result reflects the wall's present state. RegisterPorts adds two
  * draggable endpoint ports, four read-only corner ports computed by the builder, and an outline
  * port that carries the wall's line and thickness. Drawing fills the body with a transparent pen,
  * then strokes a separate closed border.
  */
+using System;
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
 using Belrelio.Serialization;
@@ -20,8 +21,9 @@
     public class FloorPlanWall : VisualElement, ILineElement, ISupportFill, ISupportThickness
     {
         /// <summary>
-        /// Null until the first BuilderRefresh call creates it; the same instance is reused
-        /// afterwards.
+        /// Null until the first GetCurrentBuilder call creates it; the same instance is reused
+        /// afterwards. Only GetCurrentBuilder touches this field, because the values in it may be
+        /// out of date between requests.
         /// </summary>
         private FloorPlanWallBuilder wallBuilder;
 
@@ -113,10 +115,11 @@
         #endregion
 
         /// <summary>
-        /// All values are copied on each call rather than once, because endpoints, thickness and
-        /// connectors can change between calls.
-        /// </summary>
-        private void BuilderRefresh()
+        /// Returns the builder filled with the wall's present state. All values are copied on each
+        /// call rather than once, because endpoints, thickness and connectors can change between
+        /// calls; do not keep the result for later use.
+        /// </summary>
+        private FloorPlanWallBuilder GetCurrentBuilder()
         {
             if (wallBuilder == null)
             {
@@ -131,6 +134,8 @@
             // mitres the matching corners against them.
             wallBuilder.Connectors = Connectors;
             wallBuilder.Thickness = Thickness;
+
+            return wallBuilder;
         }
 
         /// <summary>
@@ -138,8 +143,7 @@
         /// </summary>
         public override Rectangle2D GetBoundingBox()
         {
-            BuilderRefresh();
-            return wallBuilder.GetBoundingBox();
+            return GetCurrentBuilder().GetBoundingBox();
         }
 
         #region Ports
@@ -194,46 +198,13 @@
         {
             base.RegisterPorts();
 
-            // Dragging this port sets StartPoint from the port's master point and then calls the
-            // OnUpdatePort hook.
-            RegisterPort(new PointPort(this, startPortName, () => StartPoint, () => 0d, (p) =>
-            {
-                StartPoint = p.GetMasterPoint();
-                OnUpdatePort();
-            }, ConnectionPortType.HalfMagnetic));
-
-            RegisterPort(new PointPort(this, endPortName, () => EndPoint, () => 0d, (p) =>
-            {
-                EndPoint = p.GetMasterPoint();
-                OnUpdatePort();
-            }, ConnectionPortType.HalfMagnetic));
-
-            //Left Top
-            RegisterPort(new PointPort(this, leftTopPortName, () =>
-            {
-                // Corner ports get no setter, so they only report positions; each read refreshes
-                // the builder first.
-                BuilderRefresh();
-                return wallBuilder.LeftTopPoint;
-            }, () => 0d));
-            //Right Top
-            RegisterPort(new PointPort(this, rightTopPortName, () =>
-            {
-                BuilderRefresh();
-                return wallBuilder.RightTopPoint;
-            }, () => 0d));
-            //Right Bottom
-            RegisterPort(new PointPort(this, rightBottomPortName, () =>
-            {
-                BuilderRefresh();
-                return wallBuilder.RightBottomPoint;
-            }, () => 0d));
-            //Left Bottom
-            RegisterPort(new PointPort(this, leftBottomPortName, () =>
-            {
-                BuilderRefresh();
-                return wallBuilder.LeftBottomPoint;
-            }, () => 0d));
+            RegisterEndpointPort(startPortName, () => StartPoint, (point) => StartPoint = point);
+            RegisterEndpointPort(endPortName, () => EndPoint, (point) => EndPoint = point);
+
+            RegisterCornerPort(leftTopPortName, (builder) => builder.LeftTopPoint);
+            RegisterCornerPort(rightTopPortName, (builder) => builder.RightTopPoint);
+            RegisterCornerPort(rightBottomPortName, (builder) => builder.RightBottomPoint);
+            RegisterCornerPort(leftBottomPortName, (builder) => builder.LeftBottomPoint);
 
             // Other walls' builders look for this port as a connector's master port and read its
             // endpoints and thickness to compute their mitred corners.
@@ -241,6 +212,28 @@
         }
 
         /// <summary>
+        /// Registers a draggable port for one end of the wall. Dragging it passes the port's master
+        /// point to the setter and then calls the OnUpdatePort hook.
+        /// </summary>
+        private void RegisterEndpointPort(string name, Func<Vector2D> getPoint, Action<Vector2D> setPoint)
+        {
+            RegisterPort(new PointPort(this, name, () => getPoint(), () => 0d, (p) =>
+            {
+                setPoint(p.GetMasterPoint());
+                OnUpdatePort();
+            }, ConnectionPortType.HalfMagnetic));
+        }
+
+        /// <summary>
+        /// Registers a port for one corner of the wall. Corner ports get no setter, so they only
+        /// report positions; the selector receives an up-to-date builder on each read.
+        /// </summary>
+        private void RegisterCornerPort(string name, Func<FloorPlanWallBuilder, Vector2D> getCorner)
+        {
+            RegisterPort(new PointPort(this, name, () => getCorner(GetCurrentBuilder()), () => 0d));
+        }
+
+        /// <summary>
         /// Empty hook that subclasses can override; it runs after a drag moves either endpoint.
         /// </summary>
         protected virtual void OnUpdatePort()
@@ -263,14 +256,12 @@
         /// </summary>
         protected DrawingGeometry GetBodyGeomery()
         {
-            BuilderRefresh();
-            return wallBuilder.GetBodyGeomery();
+            return GetCurrentBuilder().GetBodyGeomery();
         }
 
         protected DrawingGeometry GetBorderGeometry()
         {
-            BuilderRefresh();
-            return wallBuilder.GetBorderGeometry();
+            return GetCurrentBuilder().GetBorderGeometry();
         }
     }
 }
